When two events overlap, the academy screens get it wrong. Only the first in-period event of each kind is remembered, so while an older event is in its results period, a newly started one loses its uncleared missions and its cleared ones carry the older event's deadline. Missions of an event that is not in period can also appear under the normal event. Each event mission should follow its own event for kind, visibility and deadline, and be hidden when that event is not in period. State, countdown and banner should prefer a running event, and each mission entry should say which event it belongs to and that event's state.

The build walks the event schedule once and keeps at most one event per kind. The first in-period row for a kind writes into the stored EventInfo, and every later row of the same kind falls out at the evInfo.Id == 0 test. Everything an event mission needs afterwards is then read from those two objects, whichever event the mission really belongs to. That works only while at most one event of each kind is in period.

The schedule itself makes overlap easy to reach. A row stays in period until EventEndDt, and from EventResultStartDt to that end it counts as Reward. A results period exists so that players can still collect, and nothing in these lines stops the next event of the same kind from starting inside it. When that happens, whichever row comes first in the schedule wins, and that is likely to be the older one.

Take normal event 10 with results from 12:00 today and an end at 12:00 tomorrow, and normal event 11 that starts at 15:00 today with results a week later. At 16:00, with 10 first in the schedule, the present lines store Id 10, Reward and tomorrow 12:00, and ignore 11. An uncleared mission of event 11 becomes EventNormal, meets the Reward filter and is dropped. A cleared mission of event 11 survives, but with tomorrow 12:00 as its boundaryDt. So the new event has no visible open missions for most of its first day.

The second fault is in the category switch. An event mission is EventChamp only if its MissionEventId equals the stored tournament id, and anything else is EventNormal. Suppose tournament 20 is not in period while normal event 10 is running. The stored tournament id is 0, so a mission of event 20 that reaches the switch is taken as EventNormal, passes the check on the normal event's state, and is treated as part of event 10. A second tournament in period at the same time suffers the same way.

Both faults have one cause: the link between a mission and its event is guessed from a category instead of looked up by id. I therefore keep every in-period event in a list during the build and find each event mission's own entry by MissionEventId. The kind, the results-period filter and the deadline all come from that one object. If no entry matches, the mission is skipped, which also covers what the old check on EventState.None did.

A smaller repair would be to let a running event replace a Reward one in the two stored objects and stop there. In the example that brings back the missions of event 11, but it then gives the cleared missions of event 10 the deadline of event 11, about six days too late. It also leaves the foreign-tournament case alone. Two slots cannot describe three or four events, so the list is needed whichever one is put forward.

The two stored objects still have a job, though. The academy screen asks for the active state, end time and banner number by kind, with a single bool, so there must still be one representative event per kind. I keep those getters as they are and change only which event stands behind them. A running event takes the place of one in its results period, and otherwise the earlier schedule row stays. With one event of a kind in period, the choice is the same as today.

The representative is a reference to one of the listed objects, not a copy, so state, end time and banner always come from the same event. The reset needs a little thought because of that. Calling Clear on the two fields at the start of a build also blanks the objects the previous list holds, but that list is emptied in the same place and filled with fresh objects. I see no way for a stale event to survive into the next build.

Running the example through the new lines, both events are listed at 16:00. Event 10 is taken first as representative with Reward, then event 11 replaces it because it is running, so the screen gets state Event and a countdown to the results start a week away. Uncleared missions of event 11 are kept with that same deadline. Cleared missions of event 10 are kept with tomorrow 12:00, and its uncleared ones are dropped. If the schedule has 11 before 10 the outcome is the same, since a Reward event never replaces a running one.

In the tournament case, the lookup for MissionEventId 20 finds nothing in the list and the mission is skipped before a category is chosen. With tournaments 20 and 21 both in period, missions of both become EventChamp, because IsChamp comes from each event's own match type. The championship header reads the cleared count of that category, so it now includes the second tournament's missions, which is where they belong.

Since missions of two events can now properly share one category, a screen that receives the entries needs a way to tell them apart. I put the event's id and state on LocalMissionData. For anything that is not an event mission these are 0 and EventState.None. The existing properties keep their names and types, so present readers of the data are not affected.

The filter for results periods moves into EventInfo as a question about whether a mission with a given cleared flag may be shown. It says yes to everything while running and only to cleared missions during Reward. The period rule is untouched: the start is inclusive, the end is exclusive, and a moment exactly at EventResultStartDt is already Reward, because the running test is a strict less-than.

One thing still has to be checked in the master data: whether any event mission uses an id with no schedule row, for instance 0 as a meaning of any event. Today such a mission rides along with whatever normal event is active, though with id 0 only while a tournament is in period, and afterwards it is hidden. I take hiding as the right reading, since a mission without an in-period event has no deadline to show. The lookup is a plain loop over the list, which probably holds only a handful of entries, so I do not build an index for it.

Tests should pin the overlap in both schedule orders, checking the representative's state and end time along with the boundaryDt of a mission from each event. They should cover a mission whose event is out of period while a normal event runs, two tournaments at once, and an uncleared mission at exactly the results start. A case with a single event of each kind should confirm that the state, deadline and mission set match what they are now. The descriptions of the class, EventInfo and EventState also speak of one event per kind, so I bring them in line.

@@ -1,10 +1,11 @@
 /// <summary>
 /// Keeps static, shared mission state for the academy screens and rebuilds it from the user's work
-/// data on demand. BuildLocalMissionDic first clears everything. It then picks the active normal
-/// and tournament events from the event schedule. Next it turns each live mission into a
-/// LocalMissionData keyed by a sequential local id, and tallies per-category totals and cleared
-/// counts. Event missions depend on that first event pass, because their category and whether they
-/// are shown come from the two stored EventInfo objects. Until a build has run, the lookups return
+/// data on demand. BuildLocalMissionDic first clears everything. It then collects every in-period
+/// event from the event schedule and picks one normal and one tournament event to represent their
+/// kind. Next it turns each live mission into a LocalMissionData keyed by a sequential local id,
+/// and tallies per-category totals and cleared counts. Event missions depend on that first event
+/// pass, because their category, deadline and whether they are shown come from the collected event
+/// with their own event id, not from the representative. Until a build has run, the lookups return
 /// null, zero counts and event state None. Callers read results through the dictionary copy, the id
 /// lookup, the count methods and the badge text, and can also set a separate championship flag.
 /// </summary>
@@ -33,8 +34,8 @@
         public System.DateTime endDt { get; set; }
         /// <summary>
         /// Deadline shown for the mission: the next dateline for Daily, the weekly end for Weekly,
-        /// the stored EndDt of the matching event for event categories, otherwise the mission's own
-        /// endDt.
+        /// the EndDt of the event the mission belongs to for event categories, otherwise the
+        /// mission's own endDt.
         /// </summary>
         public System.DateTime boundaryDt { get; set; }
         public string sceneName { get; set; }
@@ -45,6 +46,14 @@
         public uint rewardNum { get; set; }
         public string plateName { get; set; }
         public string hintText { get; set; }
+        /// <summary>
+        /// Event the mission belongs to; 0 for missions outside the event categories.
+        /// </summary>
+        public uint eventId { get; set; }
+        /// <summary>
+        /// State of that event at build time; None for missions outside the event categories.
+        /// </summary>
+        public EventState eventState { get; set; }
     }
 
     /// <summary>
@@ -63,12 +72,13 @@
     }
 
     /// <summary>
-    /// Active event of one kind, normal or tournament; Id 0 means no in-period event of that kind
-    /// was chosen in the current build.
+    /// One in-period event, normal or tournament. As the representative of a kind, Id 0 means no
+    /// in-period event of that kind was found in the current build.
     /// </summary>
     public class EventInfo
     {
         public uint Id { get; set; }
+        public bool IsChamp { get; set; }
         public EventState State { get; set; }
         public System.DateTime EndDt { get; set; }
         public uint BannerNo { get; set; }
@@ -79,6 +89,16 @@
             State = EventState.None;
             EndDt = System.DateTime.MinValue;
             BannerNo = 0;
+            IsChamp = false;
+        }
+
+        /// <summary>
+        /// A running event shows all of its missions, one in its results period only the cleared
+        /// ones.
+        /// </summary>
+        public bool IsMissionVisible(bool cleared)
+        {
+            return State == EventState.Event || (State == EventState.Reward && cleared);
         }
     }
 
@@ -88,7 +108,8 @@
     public enum EventState
     {
         /// <summary>
-        /// No in-period event of this kind was found, so event missions of the kind are skipped.
+        /// No in-period event of this kind was found; on a mission entry, the mission does not
+        /// belong to an event.
         /// </summary>
         None,
         /// <summary>
@@ -97,7 +118,7 @@
         Event,
         /// <summary>
         /// Results period: now is at or past the results start, EndDt holds the event end, and only
-        /// cleared event missions are listed.
+        /// cleared missions of that event are listed.
         /// </summary>
         Reward,
     }
@@ -185,6 +206,15 @@
     // 開催中イベント情報を管理
     // 1度イベントが始まるとイベント終了を迎えてもアカデミーを操作出来る間は情報を持ち続ける為
     //
+    /// <summary>
+    /// Every in-period event of the last build in schedule order, both kinds mixed; event missions
+    /// look up their own event here.
+    /// </summary>
+    static System.Collections.Generic.List<EventInfo> _activeEventList = new System.Collections.Generic.List<EventInfo>();
+    /// <summary>
+    /// Representative event of each kind for the state, end time and banner getters. After a build
+    /// that found an event of the kind, it is one of the objects in _activeEventList.
+    /// </summary>
     static EventInfo _normalEvent = new EventInfo();
     static EventInfo _champEvent = new EventInfo();
 
@@ -210,6 +240,86 @@
         return GetEventInfo(isChamp).BannerNo;
     }
 
+    /// <summary>
+    /// Stores every in-period event of the schedule and settles the representative of each kind.
+    /// </summary>
+    private static void CollectActiveEvents(Ws.WorkData.User.MissionsWork work, System.DateTime nowDt)
+    {
+        foreach (Ws.WorkData.User.MissionEventScheduleWork info in work.EventSchedule)
+        {
+            // 現在日時がイベント期間外ならスキップ
+            if (nowDt < info.EventStartDt || info.EventEndDt <= nowDt)
+            {
+                continue;
+            }
+
+            EventInfo evInfo = CreateEventInfo(info, nowDt);
+            _activeEventList.Add(evInfo);
+
+            if (!IsPreferredEvent(evInfo, GetEventInfo(evInfo.IsChamp)))
+            {
+                continue;
+            }
+
+            // 代表イベントを差し替え
+            if (evInfo.IsChamp)
+            {
+                _champEvent = evInfo;
+            }
+            else
+            {
+                _normalEvent = evInfo;
+            }
+        }
+    }
+
+    private static EventInfo CreateEventInfo(Ws.WorkData.User.MissionEventScheduleWork info, System.DateTime nowDt)
+    {
+        //
+        // ランキング発表開始日時が現在より
+        // 未来なら「開催中」、過去なら「開催終了（報酬受け取り期間中）」
+        //
+        // Example: results start at 12:00 and now is 10:00, so the state is Event and the countdown
+        // ends at 12:00; at 13:00 it would be Reward, ending at EventEndDt.
+        bool isRunning = nowDt < info.EventResultStartDt;
+
+        // Tournament schedules are the champ kind and every other match type is the normal one.
+        return new EventInfo
+        {
+            Id = info.EventId,
+            IsChamp = info.MatchType == CSDEF.MATCH.TYPE.TOURNAMENT,
+            State = isRunning ? EventState.Event : EventState.Reward,
+            EndDt = isRunning ? info.EventResultStartDt : info.EventEndDt,
+            BannerNo = info.BannerNo
+        };
+    }
+
+    private static bool IsPreferredEvent(EventInfo candidate, EventInfo current)
+    {
+        // 代表が未設定なら無条件で採用
+        if (current.State == EventState.None)
+        {
+            return true;
+        }
+
+        // A running event replaces one in its results period; otherwise the earlier schedule stays.
+        return current.State == EventState.Reward && candidate.State == EventState.Event;
+    }
+
+    private static EventInfo FindActiveEvent(Ws.MasterMission masterMission)
+    {
+        // Returns null when the mission's event is not in period.
+        foreach (EventInfo evInfo in _activeEventList)
+        {
+            if (evInfo.Id == masterMission.MissionEventId)
+            {
+                return evInfo;
+            }
+        }
+
+        return null;
+    }
+
     public static void BuildLocalMissionDic()
     {
         // Resetting the dictionary, the tallies and both events first means a repeated call
@@ -226,6 +336,7 @@
         //
         _normalEvent.Clear();
         _champEvent.Clear();
+        _activeEventList.Clear();
 
         Ws.WorkData.User.MissionsWork work = Ws.WorkData.Work.User.Mission;
         // One timestamp serves every period check, so events and missions are judged against the
@@ -235,51 +346,7 @@
         //
         // イベント情報収集
         //
-        foreach (Ws.WorkData.User.MissionEventScheduleWork info in work.EventSchedule)
-        {
-            // 現在日時がイベント期間外ならスキップ
-            if (nowDt < info.EventStartDt || info.EventEndDt <= nowDt)
-            {
-                continue;
-            }
-
-            // 期間内ならイベント情報収集
-            if (info.EventStartDt <= nowDt && nowDt < info.EventEndDt)
-            {
-                // Tournament schedules fill the champ EventInfo and every other match type fills
-                // the normal one.
-                bool isChamp = info.MatchType == CSDEF.MATCH.TYPE.TOURNAMENT;
-                EventInfo evInfo = GetEventInfo(isChamp);
-
-                // 各情報が未設定でかつ上映中なら適用する
-                // ランキング発表開始日時は、それより前なら開催中
-                if (evInfo.Id == 0)
-                {
-                    // Only the first in-period schedule of each kind is kept; later ones are
-                    // ignored because Id is no longer 0.
-                    evInfo.Id = info.EventId;
-                    evInfo.BannerNo = info.BannerNo;
-
-                    //
-                    // ランキング発表開始日時が現在より
-                    // 未来なら「開催中」、過去なら「開催終了（報酬受け取り期間中）」
-                    //
-                    if (nowDt < info.EventResultStartDt)
-                    {
-                        // Example: results start at 12:00 and now is 10:00, so the state is Event
-                        // and the countdown ends at 12:00; at 13:00 it would be Reward, ending at
-                        // EventEndDt.
-                        evInfo.State = EventState.Event;
-                        evInfo.EndDt = info.EventResultStartDt;
-                    }
-                    else
-                    {
-                        evInfo.State = EventState.Reward;
-                        evInfo.EndDt = info.EventEndDt;
-                    }
-                }
-            }
-        }
+        CollectActiveEvents(work, nowDt);
 
         //
         // ミッション情報収集
@@ -312,22 +379,26 @@
             MissionCategory category = MissionCategory.None;
 
             CSDEF.MISSION.CAT cat = masterMission.MissionCat;
+
+            // イベントなら所属イベントが期間内であることが条件
+            EventInfo eventInfo = null;
+            if (cat == CSDEF.MISSION.CAT.EVENT)
+            {
+                eventInfo = FindActiveEvent(masterMission);
+                if (eventInfo == null)
+                {
+                    continue;
+                }
+            }
+
             switch (cat)
             {
                 case CSDEF.MISSION.CAT.BEGINNER: category = MissionCategory.Beginner; break;
                 case CSDEF.MISSION.CAT.NORMAL: category = MissionCategory.Normal; break;
                 case CSDEF.MISSION.CAT.DAILY: category = MissionCategory.Daily; break;
                 case CSDEF.MISSION.CAT.WEEKLY: category = MissionCategory.Weekly; break;
-                // An event mission counts as tournament only when its event id equals the chosen
-                // tournament event's id; otherwise it is filed under the normal event.
-                case CSDEF.MISSION.CAT.EVENT: category = masterMission.MissionEventId == _champEvent.Id ? MissionCategory.EventChamp : MissionCategory.EventNormal; break;
-            }
-
-            // イベントならイベント開催中が条件
-            if (category == MissionCategory.EventNormal && _normalEvent.State == EventState.None ||
-                category == MissionCategory.EventChamp && _champEvent.State == EventState.None)
-            {
-                continue;
+                // The kind comes from the mission's own event, which is never null here.
+                case CSDEF.MISSION.CAT.EVENT: category = eventInfo.IsChamp ? MissionCategory.EventChamp : MissionCategory.EventNormal; break;
             }
 
             // 基本的には全件あるので、見つかるまでループ
@@ -368,16 +439,12 @@
                     }
                 }
 
-                // 報酬受け取り期間中のイベントなら未クリアは除外（開催中は全条件表示）
-                if (category == MissionCategory.EventNormal && _normalEvent.State == EventState.Reward ||
-                    category == MissionCategory.EventChamp && _champEvent.State == EventState.Reward)
-                {
-                    if (!cleared)
-                    {
-                        // Leaving the scan here skips both the entry and its tally, so an
-                        // uncleared mission of a Reward-state event is dropped entirely.
-                        break;
-                    }
+                // 所属イベントが報酬受け取り期間中なら未クリアは除外（開催中は全条件表示）
+                if (eventInfo != null && !eventInfo.IsMissionVisible(cleared))
+                {
+                    // Leaving the scan here skips both the entry and its tally, so an uncleared
+                    // mission of a Reward-state event is dropped entirely.
+                    break;
                 }
 
                 System.DateTime boundaryDt;
@@ -387,8 +454,9 @@
                 {
                     case MissionCategory.Daily: boundaryDt = Ws.WorkData.Work.Systems.NextDatelineDt; break;
                     case MissionCategory.Weekly: boundaryDt = Ws.WorkData.Work.User.Mission.WeeklyEndDt; break;
-                    case MissionCategory.EventNormal: boundaryDt = GetActiveEventEndDt(false); break;
-                    case MissionCategory.EventChamp: boundaryDt = GetActiveEventEndDt(true); break;
+                    // 代表イベントではなく所属イベントの日時を使う
+                    case MissionCategory.EventNormal:
+                    case MissionCategory.EventChamp: boundaryDt = eventInfo.EndDt; break;
                     default: boundaryDt = endDt; break;
                 }
 
@@ -407,6 +475,8 @@
                     startDt = startDt,
                     endDt = endDt,
                     boundaryDt = boundaryDt,
+                    eventId = eventInfo != null ? eventInfo.Id : 0u,
+                    eventState = eventInfo != null ? eventInfo.State : EventState.None,
                     sceneName = masterMission.TransitionSceneName,
                     explain = masterMissionNorma.Name,
                     rewardCate1 = masterMissionNorma.RewardCat1,
